The scroll-to-selected behavior often leaves the selected item out of view. It only looks for a ScrollViewer as the control's very first visual child, so in a ListBox, whose template wraps the ScrollViewer in a Border, nothing scrolls at all. When a ScrollViewer is found, the target offset is always the index times an assumed pixel height. With item-based scrolling, which ListBox uses by default, that overshoots badly and usually lands at the end of the list. The behavior should find the template's own ScrollViewer and scroll in the units that viewer actually uses.

Today the instance handler gets the viewer with VisualTreeHelper.GetChild(this.AssociatedObject, 0) as ScrollViewer. That works only when the ScrollViewer is the root of the control template. For a ListBox, and probably for most restyled controls, the root is a Border. The cast then yields null, every later call goes through the null-conditional operator, and the selection change quietly does nothing. The doc comment even admits this limitation. It is still a defect, because the behavior is a Behavior<ItemsControl> and a ListBox is the most common ItemsControl it would be attached to.

The second problem sits in the non-last branch, which calls ScrollToVerticalOffset(newSelectedIndex * 75). Whether a vertical offset means pixels depends on the viewer. When CanContentScroll is true and the items panel handles scrolling itself, as StackPanel and VirtualizingStackPanel do, the offset counts items and not pixels. A ListBox uses that mode by default. There, index 4 asks for offset 300 items, which gets clamped to the maximum, so the list jumps to the bottom instead of showing item 4.

Take a ListBox with ten items, where the viewport shows five, and select the item at index 4. With the present lines, the first child is a Border, the viewer is null, and nothing happens. With the new lines, the search finds the template's ScrollViewer. CanContentScroll is true and the scroll unit is Item, so the offset is 4 and item 4 sits at the top of the viewport. Now take a plain ItemsControl whose template root is a ScrollViewer with CanContentScroll false. Index 4 gives offset 300 under both versions, so the pixel fallback keeps its meaning. Selecting the last item still calls ScrollToEnd, and an item that is not in Items still gives index -1 and is ignored.

To find the viewer, I walk the visual tree depth-first from the associated control and return the first ScrollViewer. I stop descending when I reach an ItemsPresenter. The template's ScrollViewer is always an ancestor of the presenter, so a depth-first preorder search meets it before any item content. If a template has no ScrollViewer, stopping at the presenter keeps the search from grabbing the inner ScrollViewer of some item's TextBox and scrolling the wrong thing. In that case nothing scrolls, exactly as before. I considered the template's named part, PART_ContentHost style lookups, or Template.FindName with a conventional name. Templates do not reliably name their ScrollViewer, so a tree search is more robust.

For the units, I use the index as the offset only when the viewer has CanContentScroll set and VirtualizingPanel.GetScrollUnit on the ItemsControl returns ScrollUnit.Item. The attached ScrollUnit is read from the ItemsControl, so a ListBox set to pixel scrolling falls back to the pixel estimate, which is the best the behavior can do there. One edge case remains. If CanContentScroll is true but the panel is not a scrolling panel, such as a WrapPanel, the presenter probably scrolls in pixels while the check still says item units. That is a narrower miss than today's, and I accept it rather than inspect the panel type. Both branches of the conditional are int, which converts implicitly to the double that ScrollToVerticalOffset takes.

Nothing about the public surface changes. SelectedItemProperty, the SelectedItem wrapper, the static callback's null filter and the protected virtual signature all stay as they are, so subclasses overriding OnSelectedItemChanged are unaffected. The try/catch stays. A control with no visual children now simply yields a null viewer from the search instead of an exception from GetChild, and the catch still covers anything else. InvalidateScrollInfo is still called on whatever viewer is found. The doc comment has to be rewritten, because its claim about the first visual child and its single "index times 75" rule both stop being true.

A test should host a ListBox in a window and bind SelectedItem to an item in the middle. It should assert that the found viewer's VerticalOffset equals the index when scrolling is item-based, and equals index times 75 when ScrollViewer.CanContentScroll is false. It should also check that selecting the last item reaches ScrollableHeight, and that a template whose only ScrollViewer lies inside an item template leaves everything unscrolled.

The helper is private and static because it needs no instance state. Its placement after the virtual handler keeps the class's public part unchanged at the top.

@@ -36,10 +36,11 @@
         }
 
         /// <summary>
-        /// Expects the ScrollViewer to be the control's first visual child; otherwise the cast
-        /// gives null and nothing scrolls. The last item scrolls to the end, and any other item
-        /// scrolls to its index times 75, so index 4 goes to offset 300. Items not in the list are
-        /// ignored, and exceptions, such as a control that has no visual children yet, are
+        /// Looks for the ScrollViewer in the control's template, stopping at the ItemsPresenter so
+        /// that scroll viewers inside the items are never used; if there is none, nothing scrolls.
+        /// The last item scrolls to the end. Any other item scrolls to its index when the viewer
+        /// scrolls by item, so index 4 goes to offset 4, and otherwise to its index times 75, so
+        /// index 4 goes to offset 300. Items not in the list are ignored, and exceptions are
         /// swallowed.
         /// </summary>
         protected virtual void OnSelectedItemChanged(
@@ -47,7 +48,7 @@
         {
             try
             {
-                var scrollViewer = VisualTreeHelper.GetChild(this.AssociatedObject, 0) as ScrollViewer;
+                var scrollViewer = FindScrollViewer(this.AssociatedObject);
                 scrollViewer?.InvalidateScrollInfo();
 
                 var newSelectedIndex = this.AssociatedObject.Items.IndexOf(newSelectedItem);
@@ -57,14 +58,40 @@
                     {
                         scrollViewer?.ScrollToEnd();
                     }
-                    // Fallback, because we can't get the height of an element
                     else
                     {
-                        scrollViewer?.ScrollToVerticalOffset(newSelectedIndex * 75);
+                        // With item-based scrolling the offset counts items; otherwise fall back
+                        // to an assumed item height, because we can't get the height of an element
+                        var offset = scrollViewer != null && scrollViewer.CanContentScroll
+                            && VirtualizingPanel.GetScrollUnit(this.AssociatedObject) == ScrollUnit.Item
+                            ? newSelectedIndex
+                            : newSelectedIndex * 75;
+                        scrollViewer?.ScrollToVerticalOffset(offset);
                     }
                 }
             }
             catch { }
         }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            var scrollViewer = element as ScrollViewer;
+            if (scrollViewer != null)
+                return scrollViewer;
+
+            // The items live below the presenter; their scroll viewers are not ours
+            if (element is ItemsPresenter)
+                return null;
+
+            var childCount = VisualTreeHelper.GetChildrenCount(element);
+            for (var i = 0; i < childCount; i++)
+            {
+                var found = FindScrollViewer(VisualTreeHelper.GetChild(element, i));
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
     }
 }
